The preferences dialog is supposed to open beside the mouse pointer, but its placement only looks at the primary screen's full bounds. It can open partly off-screen. The title bar can end up above the top edge, where it cannot be dragged. The dialog can sit under the taskbar or spill off the edge of a secondary monitor. Placement should follow the screen the pointer is actually on. It should respect that screen's usable area and always keep the whole dialog, and especially its title bar, reachable. Where the dialog already fits, it should open exactly where it does today.

The command builds a new `ExtensionPreferences` form on every click and records `Cursor.Position`. It then calls `SetDialogLocation(loc)` before `ShowDialog`. That method takes `Screen.PrimaryScreen.Bounds` and treats each axis the same way. If the dialog's size plus the cursor coordinate reaches the bounds' far edge (`>=`), the dialog flips so its far edge sits 5 pixels past the cursor. Otherwise its near corner sits 5 pixels before the cursor. The result goes straight into `Left` and `Top`.

This has three separate weaknesses, and they share one cause: the method never checks that the final rectangle lies inside the region the user can see.

The first is the flip itself. It assumes the space on the other side of the cursor is big enough. Take a dialog 600 high with the cursor at Y 500 on a 1080-high primary screen. Then 600 + 500 = 1100 ≥ 1080, so it flips, and Top = 500 − 600 + 5 = −95. The caption bar starts 95 pixels above the screen, and the user cannot grab it to move the modal dialog. This happens on a single monitor with no unusual setup, just a tall dialog and a click in the middle band of the screen.

The second is that `Bounds` includes the taskbar. With a 40-pixel taskbar at the bottom, the usable area ends at 1040. Take a dialog 250 high with the cursor at Y 800. Today 1050 < 1080, so Top = 795 and the bottom edge lands at 1045, under the taskbar. `WorkingArea` is the rectangle that excludes the taskbar and docked bars, so it is the one to test against.

The third is multi-monitor setups. The cursor can be on any screen, but the limits always come from the primary one. Take a monitor placed left of the primary, spanning X −1920 to 0, with the cursor at X −100 and a 400-wide dialog. Today −100 + 400 = 300 is below the primary's Right of 1920, so Left = −105. The dialog then straddles the two monitors, even though it should have flipped left on the monitor the user is looking at. A shorter side monitor has the matching vertical problem: the primary's Bottom is used, and the dialog runs off the bottom of the smaller screen. `Screen.FromPoint(pnt)` returns the screen holding the cursor, or the nearest one, and it lives in `System.Windows.Forms`, which the file already imports.

There is also a quieter risk. `Left` and `Top` are set on a form that has not been shown yet. With the WinForms default start position, the form probably chooses its own location when `ShowDialog` runs and ignores these values. I cannot confirm from here how `ExtensionPreferences` sets `StartPosition` in its designer code. Setting it to `FormStartPosition.Manual` inside `SetDialogLocation` does no harm if it is already manual. If it is not, it is what makes the method have any effect. It belongs in the same method because it is part of "put the dialog here".

I want to keep the existing behaviour wherever the dialog already fits, so I keep the decision rule exactly as it stands. The same `>=` comparison of size plus cursor against the far edge stays, with the same 5-pixel offsets in both directions. I then add a clamp after it. If the chosen position would push the far edge past the end of the working area, I pull it back to `end − size`. If the position is before the start of the area, it becomes the start. The order matters. I clamp to the end first and to the start last. A dialog larger than the whole area then stays aligned to the top or left edge, and its title bar and left side remain on screen rather than its bottom-right corner.

The two axes are identical apart from which coordinate and which size they use. So I put the rule in one small private static helper that takes the cursor coordinate, the dialog size, and the area's start and end. `SetDialogLocation` calls it once with `X`/`Width`/`Left`/`Right` and once with `Y`/`Height`/`Top`/`Bottom`. This stops the two branches of the existing method from drifting apart, and keeps the clamp in one place. The helper is private, so nothing outside the class can depend on it.

I considered another approach: keep the primary screen and only clamp. It would fix the −95 case but not the taskbar or the secondary monitor. I also considered dropping the flip and always clamping the un-flipped position. That keeps the dialog on screen, but it changes where the dialog lands in the common case and ignores the existing intent of opening beside the pointer on the side with room. Flip-then-clamp changes nothing when the old answer was already inside the working area.

Here are the worked values under the new rule. With the cursor at X 1700, a 400-wide dialog and a working area 0 to 1920, the flip gives 1305. That rectangle ends at 1705, inside the area, so Left stays 1305, the same as today, and the doc comment's existing example still holds. For the tall dialog, Y 500 and height 600 against a working area ending at 1040, 1100 ≥ 1040 flips to −95. The far edge at 505 is fine, so the start clamp moves it to 0. Top becomes 0 instead of −95. For the taskbar case, Y 800 and height 250, 1050 ≥ 1040 now triggers the flip, giving Top = 555 and a bottom edge at 805, clear of the taskbar. For the left monitor, X −100 and width 400 against a working area of −1920 to 0, 300 ≥ 0 flips to −495. The dialog then lies wholly on that monitor.

One edge case is a dialog larger than the working area on an axis. The end clamp puts the position at `end − size`, which is before `start`, and the start clamp then wins. The overflow goes off the far side, and the caption stays reachable. Another is a cursor exactly on the boundary between two monitors. `Screen.FromPoint` picks one of them, and the clamp keeps the dialog inside whichever it picks, so the result is still fully visible. A cursor in a gap between unevenly sized monitors gets the nearest screen, which is the sensible fallback.

Nothing else in `OnClick` needs to change. The call still happens after the form is constructed, because `SetDialogLocation` reads `Width` and `Height`. It also still happens before `ShowDialog`, and the comment there should say so now that the method sets the start position too. The method's doc comment currently says only the primary screen's bounds are checked, which will be false. I rewrite it to describe the cursor's screen, the working area and the clamp, and add the tall-dialog example with its values.

For a test, the helper is pure arithmetic, so it can be pinned down without a screen. Five cases cover it. A fitting case must return the same value as the old rule (1700, 400, 0, 1920 → 1305). The flip-then-clamp-to-start case should give (500, 600, 0, 1040 → 0). The taskbar-driven flip should give (800, 250, 0, 1040 → 555). A negative-origin area should give (−100, 400, −1920, 0 → −495). A case with a size larger than the area should confirm that the start is returned. The existing end-to-end click of `EditToolbar.ShowPreferencesDialog` should still open the dialog and close cleanly.

@@ -92,7 +92,7 @@
                 // afterwards.
                 int oldIndex = this.preferences.currentToolbarLoadout;
                 // Has to run after the form is constructed because it reads the form's Width and
-                // Height.
+                // Height, and before ShowDialog so the form opens at the position chosen here.
                 SetDialogLocation(loc);
 				this.prefswindow.SetPrefsObject(this.preferences);
 			    this.prefswindow.SetExtensionReference(extension);
@@ -171,29 +171,51 @@
 		#region "Private Stuff"
 		/// <summary>
 		/// Places the dialog's corner 5 pixels from the cursor and flips it left or up when it
-		/// would reach the primary screen's right or bottom edge. For example, a width of 400 at X
-		/// 1700 on a 1920-wide screen gives 2100 ≥ 1920, so Left = 1700 − 400 + 5 = 1305. Only the
-		/// primary screen's bounds are checked.
+		/// would reach the right or bottom edge of the working area of the screen holding the
+		/// cursor, then keeps it inside that area so the title bar can always be reached. For
+		/// example, a width of 400 at X 1700 on a working area 1920 wide gives 2100 ≥ 1920, so
+		/// Left = 1700 − 400 + 5 = 1305. A height of 600 at Y 500 above a working area ending at
+		/// 1040 flips to −95 and is then moved down to Top = 0.
 		/// </summary>
 		private void SetDialogLocation(Point pnt)
 		{
-			System.Drawing.Rectangle bounds = Screen.PrimaryScreen.Bounds; 
-			if((this.prefswindow.Width + pnt.X) >= bounds.Right)
-			{
-				this.prefswindow.Left = pnt.X - this.prefswindow.Width + 5;
-			}
-			else{
-				this.prefswindow.Left = pnt.X - 5;
-			}
-
-			if((this.prefswindow.Height + pnt.Y) >= bounds.Bottom)
-			{
-				this.prefswindow.Top = pnt.Y - this.prefswindow.Height + 5;
+			// Without a manual start position the form would probably pick its own location when
+			// shown and ignore Left and Top.
+			this.prefswindow.StartPosition = FormStartPosition.Manual;
+			System.Drawing.Rectangle area = Screen.FromPoint(pnt).WorkingArea;
+			this.prefswindow.Left = PositionOnAxis(pnt.X, this.prefswindow.Width, area.Left, area.Right);
+			this.prefswindow.Top = PositionOnAxis(pnt.Y, this.prefswindow.Height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Chooses the dialog's position along one axis: 5 pixels before the cursor, or flipped so
+		/// its far edge is 5 pixels past the cursor when size plus cursor reaches the end, and
+		/// finally kept between start and end.
+		/// </summary>
+		private static int PositionOnAxis(int cursor, int size, int start, int end)
+		{
+			int position;
+			if((size + cursor) >= end)
+			{
+				position = cursor - size + 5;
 			}
 			else
 			{
-				this.prefswindow.Top = pnt.Y - 5;
-			}
+				position = cursor - 5;
+			}
+
+			// A dialog longer than the space on either side of the cursor is pulled back inside,
+			// and one longer than the whole area is aligned to its start so the title bar and
+			// left edge stay visible.
+			if((position + size) > end)
+			{
+				position = end - size;
+			}
+			if(position < start)
+			{
+				position = start;
+			}
+			return position;
 		}
 		#endregion "Private Stuff"
 	}
